The pause menu does more drawing work than it needs to. Unity delivers a Layout event to OnGUI every frame before Repaint. None of the three layouts positions anything automatically, yet each one still runs its full draw on that event: backdrop, window, logo and every button. The hi-res and Android layouts also open and close GUILayout groups that place nothing. The menu should cost one full draw per frame instead of two. Button clicks, the Escape cooldown's pacing in GUI calls and everything the menu shows must stay as they are.

OnGUI is the hot path here. Unity calls it at least twice per frame, a Layout event and then a Repaint, and more often when input arrives. Each call sets the skin, forces the cursor visible, picks one of the three layouts and draws it in full. At the end it calls ReduceCooldown. Every control in all three layouts uses an explicit Rect. The only automatic-layout calls are the GUILayout.Space, BeginHorizontal/EndHorizontal and BeginVertical/EndVertical pairs in thePauseMenuHiRes and thePauseMenuAndroid, and the comment above the hi-res ones already says they place nothing. So the Layout pass measures nothing useful. It still pays for a full stretched DrawTexture, BeginGroup, Box, logo Label and three Button calls, plus the group bookkeeping.

The obvious fix would be to set useGUILayout to false so Unity never sends the Layout event at all. I don't want that, because of escCooldown. The cooldown drops by 0.1 per OnGUI call, not per frame, and PauseUpdateScript resets it to 5 whenever the menu opens. Dropping the Layout event would remove roughly half the calls per frame. The Escape block would then last about twice as many frames, which is a visible behaviour change the task does not ask for.

Instead, OnGUI checks Event.current.type itself. On EventType.Layout it calls ReduceCooldown and returns before any layout is drawn. GUI.skin and Screen.showCursor are still set on every call, as they are now. On every other event the menu draws exactly as before, and the cooldown keeps ticking after the draw. Every call still lowers the cooldown once, so the Escape block still lasts 50 GUI calls from 5. When the engine delivers one Layout and one Repaint per idle frame, that is about 25 frames both before and after.

Skipping Layout also means the GUILayout calls must go. A GUILayout group on a Repaint reads entries recorded during the Layout pass, and with no Layout pass those entries would be missing. So I remove the Space, Horizontal and Vertical calls from both the hi-res and the Android layouts, including the closing EndVertical at the end of each. The logo Labels stay at their explicit Rects (120f and 125f). I replace the hi-res comment about keeping Begin and End paired with a note that no GUILayout call may appear, because nothing is measured now. The low-res thePauseMenu has no GUILayout calls and needs nothing beyond the shared early return.

Clicks are unaffected. GUI.Button reacts to mouse events, which are not Layout events, and on a Layout event it returns false anyway. The only subtle case is the held Escape key. Today, when the cooldown is already at zero at the start of a Layout call, the resume branch fires on that Layout call through the right side of the ||. Now the Layout call only ticks, and the resume fires on the next non-Layout call, which is the Repaint in the same frame. Input.GetKey reports per-frame state, so the Repaint sees the same held key. The pause still ends in the same frame, just one call later.

Here is an idle frame in the hi-res layout with the cooldown at 3. Under the present lines, Layout draws everything and ticks to 2.9, then Repaint draws everything again and ticks to 2.8. Under the new lines, Layout only ticks to 2.9, then Repaint draws once and ticks to 2.8. The cooldown values match, and the draw work halves.

The Android layout overwrites xWindowSize, yWindowSize, yButtonSize and desktopSpace each time it runs. Those writes now happen on non-Layout calls only. The first such call comes in the same frame as the first Layout, before anything is drawn, so the window still opens at 800x480 with the rows at 210, 290 and 370.

A test should drive OnGUI with a Layout event and check three things: escCooldown drops by exactly 0.1, the component stays enabled, and ImmunityEngine.pauseScreenVisible is untouched even with the cooldown already at zero. A second case should send a Repaint after the Layout and confirm the cooldown drops again, so two calls still take it from 5 to 4.8. Hi-res and Android Repaints should also run without GUI layout errors now that the groups are gone.

@@ -101,6 +101,14 @@
 		GUI.skin = newSkin;
 		// The cursor is forced visible on every GUI call while this component is enabled.
 		Screen.showCursor = true;
+		// No layout places anything through GUILayout, so the Layout event has nothing to
+		// measure. Skipping it saves a full extra draw of the menu every frame, while the
+		// cooldown still ticks once per call exactly as before.
+		if (Event.current.type == EventType.Layout)
+		{
+			ReduceCooldown();
+			return;
+		}
 		// Android always gets its own layout whatever the width. Elsewhere, width above 480
 		// selects the hi-res layout.
 		if (ImmunityEngine.buildForAndroid)
@@ -195,13 +203,9 @@
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackBackground, ScaleMode.StretchToFill, true, 0f);
 		GUI.BeginGroup(new Rect(Screen.width / 2 - xWindowSize / 2, Screen.height / 2 - yWindowSize / 2, xWindowSize, yWindowSize));
 		GUI.Box(new Rect(0f, 0f, xWindowSize, yWindowSize), string.Empty);
-		// Every control below uses an explicit Rect, so these GUILayout calls place nothing. The
-		// Begin and End calls must still stay paired.
-		GUILayout.Space(10f);
-		GUILayout.BeginHorizontal();
+		// Every control below uses an explicit Rect. OnGUI skips the Layout event, so no GUILayout
+		// call may appear here, because nothing would have been measured for it.
 		GUI.Label(new Rect(120f, 5f, 520f, 200f), logoTexture);
-		GUILayout.EndHorizontal();
-		GUILayout.BeginVertical();
 		// Desktop builds show resume, main menu and quit. Main menu and quit act at once without
 		// confirmation, and the restart and mainmenu flags are ignored.
 		if (buildForDesktops)
@@ -292,7 +296,6 @@
 				Application.LoadLevel("Main Menu");
 			}
 		}
-		GUILayout.EndVertical();
 		GUI.EndGroup();
 	}
 
@@ -307,11 +310,7 @@
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackBackground, ScaleMode.StretchToFill, true, 0f);
 		GUI.BeginGroup(new Rect(Screen.width / 2 - xWindowSize / 2, Screen.height / 2 - yWindowSize / 2, xWindowSize, yWindowSize));
 		GUI.Box(new Rect(0f, 0f, xWindowSize, yWindowSize), string.Empty);
-		GUILayout.Space(10f);
-		GUILayout.BeginHorizontal();
 		GUI.Label(new Rect(125f, 5f, 520f, 200f), logoTexture);
-		GUILayout.EndHorizontal();
-		GUILayout.BeginVertical();
 		if (!restart && !mainmenu)
 		{
 			// With desktopSpace 130, the rows land at 210, 290 and 370.
@@ -368,7 +367,6 @@
 				Application.LoadLevel("Main Menu");
 			}
 		}
-		GUILayout.EndVertical();
 		GUI.EndGroup();
 	}
 
